The moved-item highlighting assumes that the old path begins at the very first column of the line. A view that shows something ahead of the paths, such as a label or an indentation, gets regions that sit too far to the left on both paths. Callers should be able to say at which column the old path starts, for both the plain and the contiguous results, and get columns that match the line as displayed. In the contiguous result the leading text should come back as an uncolored run. Calls that give no starting column must return what they return today.

The calculator works on a line made of the old path, the separator and the new path, and it takes for granted that nothing comes before the old path. The base region for the old path is built with a literal 0 as its first column and oldPath.Length - 1 as its last. New-side columns come from GetNewDataIndex, which is called with only the index, the old path and the separator. There is no input through which a caller can say that the line has text ahead of the paths.

A concrete line shows the effect. Take the old path "/doc/a.txt", the new path "/doc/b.txt" and the separator " -> ", displayed after the label "Moved: ". Both paths are 10 characters long, the separator is 4 and the label is 7. Today the old base region is 0 to 9 and the new one is 14 to 23, both inclusive. On the displayed line the old path really occupies 7 to 16 and the new one 21 to 30, so the color covers the label and stops short of the end of each path.

The changed words drift in the same way. If the diff reports a replaced word at column 5 of each path, which is where the "a" and the "b" stand, the present lines mark column 5 on the old side and 14 + 5 = 19 on the new side. With the label in front, the right columns are 12 and 26. How finely FileDiff splits a path into words is something I only assume here, but the shift is the same whatever the word boundaries are.

A caller can't get around this neatly. Gluing the label onto the old path would move the columns, but the label would then take the old side's color and would also take part in the word diff, where it would probably show up as removed text. Shifting the returned regions afterwards works for the plain list, but for the contiguous list the caller would also have to insert the uncolored run at the front. The offset belongs where the columns are computed.

So I add an overload of each public method that takes an initialColumn, and let the three-argument versions call it with 0. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and assemblies built against the present one would need rebuilding. Overloads leave the current entry points as they are. I choose a column number over a leading string because only its length matters, and an indentation may be known only as a width.

Inside the calculation I add initialColumn to every column that goes into a region: both ends of the two base regions, and both ends of the word regions in the Added, Replaced and Removed branches. I leave GetNewDataIndex alone, since its job of placing a new-path column after the old path and the separator is still right; the offset is simply added to its result. Old-side positions need nothing but the offset. The alternative of looping over the finished list would have to cover the early return for null differences as well as the final one, which is easier to get wrong.

The contiguous result needs no new logic. When a region starts beyond count, the existing branch already puts in a region without color before it. With a positive initialColumn the first region to arrive is the old base region, and that branch should produce a run from 0 to initialColumn, provided count starts at 0 there, which I will check. Its comment speaks only of gaps between two marked regions, so I widen it to include the leading text.

For the example with a starting column of 7 and that one replaced word, the contiguous runs with exclusive ends become 0 to 7 uncolored, 7 to 12 old color, 12 to 13 old inside color, 13 to 17 old color, 17 to 21 uncolored for the separator, 21 to 26 new color, 26 to 27 new inside color and 27 to 31 new color. The plain result gives 7 to 16 and 21 to 30 for the bases, then 12 to 12 and 26 to 26.

With an offset of 0 every added term vanishes, so the old callers get the same columns in the same order. An empty old path gives 0 to -1 today and gives initialColumn to initialColumn - 1 afterwards, the same empty span moved along. A negative starting column has no meaning on a line; I state in the documentation that the value is zero or more and add no check for it.

A test should pin down that the three-argument calls match an offset of 0, and that an offset of 7 moves every plain region by exactly 7 for added, removed and replaced words alike. It should also cover two identical paths, where only the base regions matter. For the contiguous call it should check that the first run is uncolored and spans 0 to 7, and that each run begins where the previous one ends.

@@ -2,6 +2,7 @@
  * Computes highlight regions for a moved item whose old and new paths appear on one line as old
  * path, separator, new path. The two paths are diffed word by word with FileDiff. Every column
  * belonging to the new path is shifted by the old path's length plus the separator's length.
+ * When other text precedes the old path on the line, initialColumn shifts both paths past it.
  * CalculateDiffsForMoved returns one base region per path followed by narrower inside-diff regions
  * with inclusive end columns. CalculateContiguousDiffsForMoved sorts those regions and flattens
  * them into non-overlapping runs with exclusive ends, filling the gaps with uncolored regions.
@@ -17,6 +18,19 @@
             string oldPath,
             string newPath,
             string separator)
+        {
+            return CalculateDiffsForMoved(oldPath, newPath, separator, 0);
+        }
+
+        /// <summary>
+        /// Calculates the regions for a line where the old path starts at initialColumn (zero or
+        /// more) instead of at the beginning. All the returned columns are columns of that line.
+        /// </summary>
+        public static List<ColorInsideLineTextRegion> CalculateDiffsForMoved(
+            string oldPath,
+            string newPath,
+            string separator,
+            int initialColumn)
         {
             // The base and source colors give the old and new side colors, and the inside colors
             // derived from them mark the words that changed.
@@ -39,18 +53,18 @@
                 lineComparableRight);
 
             List<ColorInsideLineTextRegion> regions = new List<ColorInsideLineTextRegion>();
-            // The whole old path gets the side color, from column 0 to its last column (Length -
-            // 1, inclusive).
+            // The whole old path gets the side color, from initialColumn to its last column
+            // (initialColumn + Length - 1, inclusive).
             regions.Add(new ColorInsideLineTextRegion(
                 leftColor,
-                0,
-                oldPath.Length - 1));
-            // The new path starts right after the separator. With a 5-character old path and a
-            // 4-character separator, new column 0 becomes column 9.
+                initialColumn,
+                initialColumn + oldPath.Length - 1));
+            // The new path starts right after the separator. With initialColumn 0, a 5-character
+            // old path and a 4-character separator, new column 0 becomes column 9.
             regions.Add(new ColorInsideLineTextRegion(
                 rightColor,
-                GetNewDataIndex(0, oldPath, separator),
-                GetNewDataIndex(newPath.Length - 1, oldPath, separator)));
+                initialColumn + GetNewDataIndex(0, oldPath, separator),
+                initialColumn + GetNewDataIndex(newPath.Length - 1, oldPath, separator)));
 
             // Without differences, only the two base regions are returned.
             if (differences == null)
@@ -61,14 +75,14 @@
                 ItemDiff diff = differences[i];
                 // Added words exist only in the new path, Removed words only in the old path, and
                 // Replaced words are marked on both sides. New-side positions are shifted the same
-                // way as the base region.
+                // way as the base region; old-side positions are shifted by initialColumn only.
                 if (diff.DiffType == DifferenceType.Added)
                 {
                     Word newWord = (Word)diff.NewData;
                     regions.Add(new ColorInsideLineTextRegion(
                         rightInsideColor,
-                        GetNewDataIndex(newWord.InitialPosition, oldPath, separator),
-                        GetNewDataIndex(newWord.EndPosition, oldPath, separator)));
+                        initialColumn + GetNewDataIndex(newWord.InitialPosition, oldPath, separator),
+                        initialColumn + GetNewDataIndex(newWord.EndPosition, oldPath, separator)));
                 }
                 if (diff.DiffType == DifferenceType.Replaced)
                 {
@@ -76,20 +90,20 @@
                     Word newWord = (Word)diff.NewData;
                     regions.Add(new ColorInsideLineTextRegion(
                         leftInsideColor,
-                        oldWord.InitialPosition,
-                        oldWord.EndPosition));
+                        initialColumn + oldWord.InitialPosition,
+                        initialColumn + oldWord.EndPosition));
                     regions.Add(new ColorInsideLineTextRegion(
                         rightInsideColor,
-                        GetNewDataIndex(newWord.InitialPosition, oldPath, separator),
-                        GetNewDataIndex(newWord.EndPosition, oldPath, separator)));
+                        initialColumn + GetNewDataIndex(newWord.InitialPosition, oldPath, separator),
+                        initialColumn + GetNewDataIndex(newWord.EndPosition, oldPath, separator)));
                 }
                 if (diff.DiffType == DifferenceType.Removed)
                 {
                     Word oldWord = (Word)diff.OldData;
                     regions.Add(new ColorInsideLineTextRegion(
                         leftInsideColor,
-                        oldWord.InitialPosition,
-                        oldWord.EndPosition));
+                        initialColumn + oldWord.InitialPosition,
+                        initialColumn + oldWord.EndPosition));
                 }
             }
             return regions;
@@ -104,7 +118,24 @@
             string newPath,
             string separator)
         {
-            List<ColorInsideLineTextRegion> regions = CalculateDiffsForMoved(oldPath, newPath, separator);
+            return CalculateContiguousDiffsForMoved(oldPath, newPath, separator, 0);
+        }
+
+        /// <summary>
+        /// Produces the contiguous runs for a line where the old path starts at initialColumn (zero
+        /// or more). The columns before it are returned as a run without color.
+        /// </summary>
+        public static List<ColorInsideLineTextRegion> CalculateContiguousDiffsForMoved(
+            string oldPath,
+            string newPath,
+            string separator,
+            int initialColumn)
+        {
+            List<ColorInsideLineTextRegion> regions = CalculateDiffsForMoved(
+                oldPath,
+                newPath,
+                separator,
+                initialColumn);
             return GetContiguousRegions(regions);
         }
 
@@ -137,6 +168,7 @@
                 }
 
                 // Add a region without color if there's a non-marked region between two marked regions
+                // or before the first one (the text that precedes the old path)
                 if (region.InitialColumn > count)
                 {
                     contiguousRegions.Add(new ColorInsideLineTextRegion(
